Every unit and interactable that enters the world loads its prefab, and nothing ever gives that load back. The removal-delay bookkeeping also keeps an empty record for every entity a system has ever asked about. Over a long session, memory grows with everything that has ever been in the world.

Once an entity's controller is removed, its prefab should become free to unload, and an entity no system holds should leave no record behind. Visuals must still appear in the frame an entity arrives, and a prefab that returns shortly after its last user left should not stall the frame with a fresh load.

The need shows in the two places where prefabs are loaded. For a unit, the code calls Addressables.LoadAssetAsync on the unit data's AssetAddress, chains WaitForCompletion onto it, and keeps only the resulting GameObject. The interactable path does the same with its own data. The operation handle is a temporary that disappears at the end of the expression, and the handle is the natural thing to pass to Addressables.Release later.

Addressables counts loads. Each LoadAssetAsync for the same key adds one, and the asset and its bundle become eligible for unloading only when every one has been released. RemoveControllersGone destroys the controller's object and drops its dictionary entry, but destroying an instance made with Object.Instantiate does not touch that count. So each arrival raises it and no departure lowers it.

A second, smaller growth sits in the removal delays. RequestEntityControllerRemovalDelay creates a HashSet on the first request for a handle, whatever isDelayed says, and the comment on the dictionary states that a set is kept after it empties. The application state owns one State made in its property initializer, and the visual effects system has the request interface among its components, so this dictionary probably lives as long as the client and gathers an entry per entity touched. Both are the same fault: removing an entity leaves something of it behind.

To release a load I have to remember it per entity. I put that in a small class nested in State, PrefabLoads, which maps an entity to its AsyncOperationHandle. State gets one instance for units and one for interactables rather than a single shared one. The controllers are already kept in separate dictionaries by kind, and nothing in those lines rules out one handle appearing in both. With a single map, the second load would displace the first, and removing the first one's controller would let go of the wrong one.

An obvious alternative is Addressables.InstantiateAsync paired with ReleaseInstance, which ties the load to the instance. It fits poorly here. The unit's visuals are a child of a separately made object that is destroyed as a whole, while an interactable's prefab instance is itself the object being destroyed, and it may be an empty substitute when no prefab was found. Keeping the plain load and tracking its handle leaves the instantiation and the destruction exactly as they are.

The moment of release matters more than the release itself. Object.Destroy is deferred, as the comment in RemoveControllersGone already says, so for the rest of that frame the instance is alive and still refers to the prefab's meshes and materials. Releasing on the spot could unload them beneath it. Removal therefore only retires the load, moving it from the per-entity map into a queue, and a later Update does the actual release.

Waiting just one frame would be safe, but it would bring a cost that the leak hides today. Loads are synchronous, so when the last entity of a kind dies and another arrives a few seconds later, the bundle might have to be read again inside that frame. I keep retired loads for thirty seconds. The number is a judgement, long enough for a quick respawn and short enough that an area left behind does not linger. It is a single constant and easy to tune.

I measure the age with Time.unscaledTime. It does not slow with the game's time scale, and during Update it has one value for the whole frame, so a load retired in this frame has an age of zero and cannot be released in the same one. That covers the deferred destruction without a separate frame check. Entries join the queue in time order, so looking at the oldest is enough and the loop stops at the first one still too young.

Take three AI units sharing one prefab, all removed at time 100. Today the count for that asset goes to three and stays at three. With the change it is still three at 129.9, because an age of 29.9 is below 30, and the first Update at or after 130 releases all three. If a fourth unit of the kind arrives at 110, its own load brings the count to four; the three retired ones go at 130 and one remains, so the prefab never leaves memory while it is in use.

For the delays, take a system that holds an entity and then releases it. Today the dictionary is left with one entry holding an empty set, and asking to release an entity nobody held creates such an entry from nothing. In the new code, only a hold creates a set, and the release that empties it removes the entry, so both cases end with none. With holds from two systems, the first release leaves one id and the entity stays held. The answers of IsEntityControllerRemovalDelayedBySystem do not change, since a missing set and an empty one both give false, and the overall check can become a plain key lookup.

Some edge cases sit in the load itself. If WaitForCompletion yields no prefab, there is nothing to keep, so the load is released at once and the caller gets null, which it already handles. If an entity still has a load when another is asked for, its earlier creation probably broke off midway; the older load is retired rather than overwritten, so it is not lost. The release checks IsValid first, because Addressables complains about a handle that is no longer live.

ReleaseRetired has to run before the early return for states other than World. Otherwise loads retired just before leaving the world would stay until the player came back, which is exactly when freeing them is worth most. Controllers that remain in the scene outside World are not retired, so their prefabs stay loaded. The comments at the top of the file and on the class describe the order of the frame and what a removed entity loses, so they need to say this too.

One thing still has to be checked outside this code. Anything detached from a unit's visuals that outlives the controller, such as a lingering particle effect, would now lose its assets when the last load goes. Thirty seconds probably outlasts any such effect, but DeinitializeController and the effects code deserve a look with that in mind.

A test should pin down that a removed controller's load is still valid straight after removal, survives until its age reaches thirty seconds, and is invalid after the next Update past that, including when the state is not World. It should also cover an entity held by a system keeping its load for as long as the hold lasts, a failed load leaving nothing held, and two entities with one prefab where removing the first leaves the second intact. For the delays, two holders with releases in either order, a repeated hold and a release without a hold are enough.

@@ -1,11 +1,14 @@
 /*
- * Update drives everything, and its order matters. In the World state it first creates controllers
+ * Update drives everything, and its order matters. In every state it first releases the prefab
+ * loads of controllers removed long enough ago. In the World state it then creates controllers
  * for new units and interactables, then removes those whose entity is gone. Only then does it walk
  * the remaining unit controllers, so a controller removed this frame gets no update. The nested
  * State keeps the controllers in dictionaries keyed by entity handle, along with a set of system
  * ids per entity. A system holds an entity's controller through
  * RequestEntityControllerRemovalDelay, and removal waits until every holder has released it.
- * Prefabs load synchronously, so a new entity's visuals exist before the frame goes on.
+ * Prefabs load synchronously, so a new entity's visuals exist before the frame goes on. Each load
+ * is held for its entity until the controller is removed and released some time after that, so a
+ * prefab that soon comes back is still in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,7 @@
 using LansaLix.SharedDataLoader;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace LansaLix
 {
@@ -23,7 +27,8 @@
     /// each unit of the client's world state gets its controller (the local player's, a remote
     /// player's or an AI unit's) with the unit's prefab under it for its visuals, registered with
     /// the viewers, and each interactable its prefab with its controller; an entity gone from the
-    /// world state loses its controller once no system holds it. Each frame the remote players get the frames the client received and the AI units
+    /// world state loses its controller once no system holds it, and some time later the load of
+    /// its prefab. Each frame the remote players get the frames the client received and the AI units
     /// still in the world stand where the frames put them and show their intents.
     /// </summary>
     public sealed partial class CreateUnityEntitiesSystem : EcsSystem<CreateUnityEntitiesSystem.Components>
@@ -54,6 +59,10 @@
 
         public override void Update(Components comps, GameState gameState)
         {
+            // Prefab loads are released in every state, so those of the last controllers removed
+            // before leaving World do not wait for the game to come back to it.
+            comps.entities.UnitPrefabLoads.ReleaseRetired();
+            comps.entities.InteractablePrefabLoads.ReleaseRetired();
             // Outside World nothing is created, removed or updated; controllers made earlier stay
             // as they are until the game is back in World.
             if (gameState != GameState.World)
@@ -73,7 +82,7 @@
             }
             // Removal runs after creation, using the combat DB's membership test. A controller
             // kept by a delay stays in the dictionary and is still visited by the loop below.
-            RemoveControllersGone(comps.entities, comps.entities.WorldUnitControllers, unitCombatDbRo.GetHasEntity);
+            RemoveControllersGone(comps.entities, comps.entities.WorldUnitControllers, comps.entities.UnitPrefabLoads, unitCombatDbRo.GetHasEntity);
             IEnumerable<EntityHandle> interactables = worldStateRo.GetInteractableDBRo().GetInteractables();
             foreach (EntityHandle interactable in interactables)
             {
@@ -84,7 +93,7 @@
             }
             // Contains here is LINQ's linear search over the interactables sequence, run once for
             // each controller key.
-            RemoveControllersGone(comps.entities, comps.entities.WorldInteractableControllers, interactables.Contains);
+            RemoveControllersGone(comps.entities, comps.entities.WorldInteractableControllers, comps.entities.InteractablePrefabLoads, interactables.Contains);
 
             WorldBoardDB.IReadonly worldBoardDbRo = worldStateRo.GetWorldBoardDBRo();
             // The newest server world-state frame the client has acknowledged; remote players are
@@ -151,9 +160,12 @@
             UnitData unitData = worldStateRo.GetScriptableObjectDBRo().TryGetGuid(unit, out string unitDataGuid, false) && comps.assetLibrary.TryGetData(unitDataGuid, out UnitData found)
                 ? found
                 : comps.assetLibrary.GetOrLoadGlobalGameData().GetPlayerUnitData();
-            // WaitForCompletion blocks until the load ends, so the prefab is placed this frame;
-            // with no unit data there is no prefab and the unit has no visuals.
-            GameObject prefab = unitData != null ? Addressables.LoadAssetAsync<GameObject>(unitData.AssetAddress).WaitForCompletion() : null;
+            // Hold blocks until the load ends, so the prefab is placed this frame, and keeps the
+            // load for the unit until its controller is removed; with no unit data there is no
+            // prefab and the unit has no visuals.
+            GameObject prefab = unitData != null
+                ? comps.entities.UnitPrefabLoads.Hold(unit, Addressables.LoadAssetAsync<GameObject>(unitData.AssetAddress))
+                : null;
             if (prefab != null)
             {
                 // Made a child of the controller's object, so moving the controller moves the
@@ -184,7 +196,7 @@
             // If the data lookup fails there is no prefab, and an empty object is made instead so
             // the entity still gets a controller.
             GameObject prefab = comps.assetLibrary.TryGetData(worldStateRo.GetInteractableDBRo().GetInteractableDataGuid(interactable), out InteractableData interactableData)
-                ? Addressables.LoadAssetAsync<GameObject>(interactableData.AssetAddress).WaitForCompletion()
+                ? comps.entities.InteractablePrefabLoads.Hold(interactable, Addressables.LoadAssetAsync<GameObject>(interactableData.AssetAddress))
                 : null;
             GameObject gameObject = prefab != null ? Object.Instantiate(prefab) : new GameObject(string.Empty);
             gameObject.name = $"Interactable {interactable}";
@@ -202,9 +214,10 @@
         }
 
         /// <summary>
-        /// The controllers of entities gone from the world go, unless a system holds them.
+        /// The controllers of entities gone from the world go, unless a system holds them. The
+        /// prefab load behind each one that goes is retired with it.
         /// </summary>
-        private static void RemoveControllersGone<T>(State entities, Dictionary<EntityHandle, T> controllers, System.Func<EntityHandle, bool> isInWorld) where T : MonoBehaviour
+        private static void RemoveControllersGone<T>(State entities, Dictionary<EntityHandle, T> controllers, State.PrefabLoads prefabLoads, System.Func<EntityHandle, bool> isInWorld) where T : MonoBehaviour
         {
             // The keys are copied to an array because entries are removed inside the loop, and
             // changing a dictionary while enumerating its keys throws.
@@ -217,6 +230,9 @@
                     // goes now.
                     Object.Destroy(controllers[entity].gameObject);
                     controllers.Remove(entity);
+                    // Only retired here, not released: until the end of the frame the object still
+                    // uses the prefab's assets.
+                    prefabLoads.Retire(entity);
                 }
             }
         }
@@ -224,10 +240,19 @@
         public sealed partial class State : State.IReadonly, State.IControllerRemovalRequest
         {
             /// <summary>
-            /// Maps each entity to the systems holding its controller; the entity is held while its
-            /// set is non-empty. A set is created on the first request and kept after it empties.
+            /// Maps each held entity to the systems holding its controller. A set is created on the
+            /// first hold and dropped with the last release, so an entity with a set is held and no
+            /// set is ever empty.
             /// </summary>
             private readonly Dictionary<EntityHandle, HashSet<SystemId>> removalDelays = new Dictionary<EntityHandle, HashSet<SystemId>>();
+
+            /// <summary>
+            /// The prefab loads behind the unit and the interactable controllers. They are kept
+            /// apart like the controllers themselves, so an entity with one of each has a load in
+            /// both and removing one controller leaves the other's load alone.
+            /// </summary>
+            internal PrefabLoads UnitPrefabLoads { get; } = new PrefabLoads();
+            internal PrefabLoads InteractablePrefabLoads { get; } = new PrefabLoads();
 
             public Dictionary<EntityHandle, WorldUnitController> WorldUnitControllers { get; } = new Dictionary<EntityHandle, WorldUnitController>();
             public Dictionary<EntityHandle, WorldInteractableController> WorldInteractableControllers { get; } = new Dictionary<EntityHandle, WorldInteractableController>();
@@ -250,22 +275,27 @@
 
             /// <summary>
             /// A system holds an entity's controller with isDelayed true and releases it with
-            /// false. A repeated hold or a release of an absent id changes nothing, since the set
-            /// ignores both. Releasing an entity never held still creates its empty set.
+            /// false. A repeated hold or a release by a system that does not hold the entity
+            /// changes nothing. The last release drops the entity's set.
             /// </summary>
             public void RequestEntityControllerRemovalDelay(SystemId systemId, EntityHandle handle, bool isDelayed)
             {
-                if (!removalDelays.TryGetValue(handle, out HashSet<SystemId> systems))
-                {
-                    removalDelays[handle] = systems = new HashSet<SystemId>();
-                }
+                bool isHeld = removalDelays.TryGetValue(handle, out HashSet<SystemId> systems);
                 if (isDelayed)
                 {
+                    if (!isHeld)
+                    {
+                        removalDelays[handle] = systems = new HashSet<SystemId>();
+                    }
                     systems.Add(systemId);
                 }
-                else
+                else if (isHeld)
                 {
                     systems.Remove(systemId);
+                    if (systems.Count == 0)
+                    {
+                        removalDelays.Remove(handle);
+                    }
                 }
             }
 
@@ -279,12 +309,90 @@
                 // True while at least one system holds the entity. For example, with holds from
                 // systems A and B, both must release before RemoveControllersGone can delete the
                 // controller.
-                return removalDelays.TryGetValue(handle, out HashSet<SystemId> systems) && systems.Count > 0;
+                // Having a set is enough, since the last release drops it.
+                return removalDelays.ContainsKey(handle);
             }
 
             private static T Get<T>(Dictionary<EntityHandle, T> controllers, EntityHandle handle) where T : class
             {
                 return controllers.TryGetValue(handle, out T controller) ? controller : null;
+            }
+
+            /// <summary>
+            /// The prefab loads behind one kind of controller, by entity. Addressables counts every
+            /// load of an asset and keeps it in memory until each has been released, so an entity's
+            /// load is held while its controller exists, retired when the controller is removed and
+            /// released after a while.
+            /// </summary>
+            internal sealed class PrefabLoads
+            {
+                /// <summary>
+                /// How long a retired load is kept. Loading blocks the frame, so a prefab whose
+                /// last entity has just gone stays in memory in case another one appears soon.
+                /// </summary>
+                private const float RetiredLoadSeconds = 30f;
+
+                private readonly Dictionary<EntityHandle, AsyncOperationHandle<GameObject>> held = new Dictionary<EntityHandle, AsyncOperationHandle<GameObject>>();
+
+                /// <summary>
+                /// The loads of removed controllers with the time each was retired, oldest first.
+                /// </summary>
+                private readonly Queue<(float RetiredAt, AsyncOperationHandle<GameObject> Load)> retired = new Queue<(float RetiredAt, AsyncOperationHandle<GameObject> Load)>();
+
+                /// <summary>
+                /// Blocks until the load ends and returns its prefab, keeping the load for the
+                /// entity until Retire. A load that gives no prefab is released at once, and null
+                /// is returned.
+                /// </summary>
+                public GameObject Hold(EntityHandle entity, AsyncOperationHandle<GameObject> load)
+                {
+                    // A load still held here is left from a creation that did not finish. It is
+                    // retired, since overwriting it would lose the only way to release it.
+                    Retire(entity);
+                    GameObject prefab = load.WaitForCompletion();
+                    if (prefab == null)
+                    {
+                        Release(load);
+                        return null;
+                    }
+                    held[entity] = load;
+                    return prefab;
+                }
+
+                /// <summary>
+                /// Ends the entity's hold on its load. An entity without one, such as a unit with
+                /// no visuals, changes nothing.
+                /// </summary>
+                public void Retire(EntityHandle entity)
+                {
+                    if (held.TryGetValue(entity, out AsyncOperationHandle<GameObject> load))
+                    {
+                        held.Remove(entity);
+                        retired.Enqueue((Time.unscaledTime, load));
+                    }
+                }
+
+                /// <summary>
+                /// Releases the loads retired at least RetiredLoadSeconds ago. The time is the same
+                /// throughout a frame, so a load retired in this frame is never among them and the
+                /// objects made from those released are already destroyed.
+                /// </summary>
+                public void ReleaseRetired()
+                {
+                    while (retired.Count > 0 && Time.unscaledTime - retired.Peek().RetiredAt >= RetiredLoadSeconds)
+                    {
+                        Release(retired.Dequeue().Load);
+                    }
+                }
+
+                private static void Release(AsyncOperationHandle<GameObject> load)
+                {
+                    // Releasing a handle that is no longer valid is an error in Addressables.
+                    if (load.IsValid())
+                    {
+                        Addressables.Release(load);
+                    }
+                }
             }
 
             public partial interface IReadonly
